Loading a settings file throws as soon as one field fails to parse. Grid layouts can also be loaded from a file the user drops onto the process view, which may not be one of ours, and any saved file can be damaged or hand-edited. Because fields are applied as they are read, a bad field can leave a column or tolerance band half updated, or never applied. Loading should skip any record that does not parse and never change anything from it. A colours file with a bad line should load nothing, the same as a missing file.

Every loader here reads through ReadRecords, which drops empty lines and lines with too few tab-separated fields. After that, each loader parses with the throwing parsers: int.Parse, double.Parse, bool.Parse, float.Parse and ColorConverter.ConvertFromString. The only loader that already copes with bad text is LoadProcessLogOptions, which uses int.TryParse and leaves the chamber alone. So the file is inconsistent. The record-count check suggests the intent is to ignore malformed lines, but a line with enough fields and garbage in one of them still throws out of the loader.

That matters more than it first seems. In the process view, LoadGridColumns is called with e.Uri.LocalPath, so a layout can come from whatever file the user drops or opens. A tab-separated export with four fields of text, the last matching a column header, gets past ReadRecords and then fails in double.Parse. Every other loader works on files in the user's folders, which can be edited by hand or cut short, and the comment on the class already says a missing file must load nothing. A damaged file deserves the same calm treatment.

The order of operations makes it worse than a plain exception. LoadGridColumns finds the column, sets its Width from f[1], sets IsVisible from f[2], and only then parses the display index from f[0]. Take the line "x\t120\tFalse\tPressure". Today the Pressure column gets width 120 and is hidden, then int.Parse throws. The column is left half restored, no display index from any line is applied, because that loop runs after the read loop, and the exception goes out to the caller. LoadToleranceBands has the same flaw. For "True\t5.5\tabc\tTemp", Display becomes true and UpperBand becomes 5.5, then float.Parse fails on the lower band. Apply() is never called for that parameter, so the band is changed but not applied. That breaks the promise in the method comment that loaded bands count as applied.

The fix I want is: parse every field of a record first, skip the record if any field fails, and only then look up the target and write to it. A record is then either applied whole or ignored whole. For that I am adding four small string parsers beside ReadRecords, ParseInt, ParseDouble, ParseFloat and ParseBool. Each returns a nullable value, with null when the text does not parse. The class comment says lambdas over WPF or grid types must be kept out of the options path so it still loads where WPF is absent. These helpers take and return only strings and primitives and use no lambdas at all, so LoadProcessLogOptions can use ParseInt safely.

The helpers have to accept exactly what the old calls accepted, so nothing that loads today stops loading. double.Parse and float.Parse with only a format provider use NumberStyles.Float | NumberStyles.AllowThousands, so the TryParse calls use that same combination with the invariant culture. The integer parser uses NumberStyles.Integer, as LoadProcessLogOptions already does. int.Parse with just a provider also defaults to Integer, so the display index is read the same way. bool.TryParse accepts the same text as bool.Parse. The "R" output the save methods write therefore still round-trips, including forms like "1E+20" and the special values NaN and Infinity.

I considered wrapping each loader's loop body in a try/catch for FormatException. That is shorter, but it doesn't fix the ordering problem unless I also move the writes after the parsing, and by then separate parsers are the clearer shape. Catching exceptions per line also hides errors of other kinds coming from the column or tolerance setters, which I do not want to mask. TryParse says exactly what I mean: this text is or is not a number.

In LoadGridColumns, the parsed width keeps its old rule: it is applied only when greater than zero, so a stored zero or NaN still leaves the column's width alone. Visibility and display index are applied as before, and the SortedList ordering and the clamping of the index to the column range after the loop do not change. Only the moment of parsing moves, and a record that fails parsing never reaches the header lookup. A line whose header matches no column is still skipped, as now.

In LoadToleranceBands, all three fields are parsed before GetParameter is called, and Display, UpperBand, LowerBand and Apply() then run together as before. A band with an unknown parameter name is still skipped. I am not adding any new semantic checks such as upper being at least lower. The file has never enforced that, and this change is about parsing, not about what a valid band is.

Colours need a different policy. The class writes them "in the order given", and the process view loads them with ToList() and writes the same list back. The position of each colour is almost certainly what gives it its meaning. Skipping one bad line would shift every later colour into the wrong slot, which is worse than failing. So when any line does not convert, LoadColours returns an empty list, the same result as a missing file, and the caller can fall back on whatever it does when nothing is stored. ColorConverter.ConvertFromString throws a FormatException for an unknown token. For a malformed "sc#" list it probably throws an InvalidOperationException from its tokenizer, so I catch both. I also check that the result really is a Color before unboxing rather than casting blindly. For "#FFFF0000", then "notacolour", then "#FF00FF00", the current code throws on the second line. The new code returns no colours at all.

LoadProcessLogOptions keeps its behaviour: the chamber changes only when the first record parses as an integer. I am only moving it onto ParseInt so the invariant-culture integer rule lives in one place. Its comment, "Leaves chamber unchanged when nothing valid is stored", stays true. The conditional that yields null when there is no record compiles as int?, because one branch is int?.

Comments have to follow the behaviour. The class summary currently promises only that a missing file loads nothing. I am extending it to say that a line that does not parse is skipped whole. The summaries of LoadGridColumns and LoadToleranceBands each gain a sentence saying an unparseable line leaves its column or parameter untouched. LoadColours gets a summary explaining why a single bad line empties the whole result. The save methods and the file formats stay exactly as they are, so files already on disk and files written after this change are read the same way.

No caller changes. The uses in the views, in ProcessLogs, MRUCollection and ToolSelector all call the same signatures with the same results for well-formed files. The new parsers are internal like ReadRecords and WriteLines, so they are available in the assembly without widening the public surface. The one visible difference for callers is that loading a bad file no longer throws a FormatException. I expect that to be welcome in the drop handler, where such an exception would probably have surfaced as an unhandled error.

Tests should pin down each loader with one good and one bad record in the same file. For grid columns, "x\t120\tFalse\tPressure" followed by "0\t80\tTrue\tTime" should leave Pressure's width and visibility untouched and move Time to index 0 with width 80. For tolerance bands, "True\t5.5\tabc\tTemp" should leave Temp's band and its applied state exactly as they were, while a valid line for another parameter still applies. For colours, a file with one bad line in the middle should give an empty sequence, and a fully valid file should give every colour in order. Round-trip tests from the save methods, including a width of zero and a NaN band value, should confirm that nothing the old parsers accepted is now refused.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Reads and writes the user's settings files: grid column layouts, tolerance bands, the
     /// tolerance colours and the process-log options. All are tab-separated text, one record a
-    /// line, with numbers in the invariant culture. A missing file loads nothing.
+    /// line, with numbers in the invariant culture. A missing file loads nothing, and a line
+    /// whose fields do not parse is skipped whole, so a damaged or foreign file never throws
+    /// part way through and never leaves a column or band half applied.
     /// Only the string helpers use lambdas: a lambda over a WPF or grid type would stop the options
     /// methods from loading where WPF is absent.
     /// </summary>
@@ -47,6 +49,38 @@
             return File.ReadAllLines(file).Where(l => l.Length > 0).Select(l => l.Split(new[] { '\t' }, count)).Where(f => f.Length == count);
         }
 
+        /// <summary>
+        /// The parsers below read a field as the Save methods write it and give null, rather than
+        /// throw, when the text is not one. They accept what the throwing parsers accept.
+        /// </summary>
+        internal static int? ParseInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+
+        internal static double? ParseDouble(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+
+        internal static float? ParseFloat(string text)
+        {
+            float value;
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+
+        internal static bool? ParseBool(string text)
+        {
+            bool value;
+            if (bool.TryParse(text, out value)) return value;
+            return null;
+        }
+
         #region Grid Columns
 
         /// <summary>
@@ -64,7 +98,8 @@
         /// <summary>
         /// Columns are found by header, so stored columns the grid lacks are skipped and columns
         /// the file lacks keep their layout. Display indexes are applied in ascending order so
-        /// that each later move leaves the earlier ones in place.
+        /// that each later move leaves the earlier ones in place. A line whose index, width or
+        /// visibility does not parse is skipped without touching its column.
         /// </summary>
         public static void LoadGridColumns(GridViewDataControl grid, string file)
         {
@@ -75,15 +110,19 @@
 
             foreach (string[] f in ReadRecords(file, 4))
             {
+                int? index = ParseInt(f[0]);
+                double? width = ParseDouble(f[1]);
+                bool? visible = ParseBool(f[2]);
+                if (index == null || width == null || visible == null) continue;
+
                 GridViewColumn column = null;
                 foreach (GridViewColumn c in columns)
                     if (Convert.ToString(c.Header) == f[3]) { column = c; break; }
                 if (column == null) continue;
 
-                double width = double.Parse(f[1], CultureInfo.InvariantCulture);
-                if (width > 0) column.Width = width;
-                column.IsVisible = bool.Parse(f[2]);
-                order[int.Parse(f[0], CultureInfo.InvariantCulture)] = column;
+                if (width.Value > 0) column.Width = width.Value;
+                column.IsVisible = visible.Value;
+                order[index.Value] = column;
             }
 
             foreach (KeyValuePair<int, GridViewColumn> entry in order)
@@ -107,19 +146,25 @@
         }
 
         /// <summary>
-        /// Bands of parameters the run does not have are skipped. The loaded bands count as
-        /// applied.
+        /// Bands of parameters the run does not have are skipped, as are lines whose display flag
+        /// or bands do not parse; such a parameter keeps its band untouched. The loaded bands
+        /// count as applied.
         /// </summary>
         public static void LoadToleranceBands(ProcessRun run, string file)
         {
             foreach (string[] f in ReadRecords(file, 4))
             {
+                bool? display = ParseBool(f[0]);
+                float? upper = ParseFloat(f[1]);
+                float? lower = ParseFloat(f[2]);
+                if (display == null || upper == null || lower == null) continue;
+
                 ProcessParameter p = run.Parameters.GetParameter(f[3]);
                 if (p == null) continue;
 
-                p.Tolerance.Display.Value = bool.Parse(f[0]);
-                p.Tolerance.UpperBand.Value = float.Parse(f[1], CultureInfo.InvariantCulture);
-                p.Tolerance.LowerBand.Value = float.Parse(f[2], CultureInfo.InvariantCulture);
+                p.Tolerance.Display.Value = display.Value;
+                p.Tolerance.UpperBand.Value = upper.Value;
+                p.Tolerance.LowerBand.Value = lower.Value;
                 p.Tolerance.Apply();
             }
         }
@@ -139,11 +184,31 @@
             WriteLines(file, lines);
         }
 
+        /// <summary>
+        /// Colours are read in file order. The order is what gives each colour its meaning, so a
+        /// line that is not a colour makes the whole file load nothing, as if it were missing.
+        /// </summary>
         public static IEnumerable<Color> LoadColours(string file)
         {
             var colours = new List<Color>();
             foreach (string[] f in ReadRecords(file, 1))
-                colours.Add((Color)ColorConverter.ConvertFromString(f[0]));
+            {
+                object colour;
+                try
+                {
+                    colour = ColorConverter.ConvertFromString(f[0]);
+                }
+                catch (FormatException)
+                {
+                    colour = null;
+                }
+                catch (InvalidOperationException)
+                {
+                    colour = null;
+                }
+                if (!(colour is Color)) return new List<Color>();
+                colours.Add((Color)colour);
+            }
             return colours;
         }
 
@@ -164,10 +229,10 @@
         /// </summary>
         public static void LoadProcessLogOptions(ref int chamber)
         {
-            int stored;
             string[] f = ReadRecords(GetUserFilename(ProcessLogOptionsFile), 1).FirstOrDefault();
-            if (f != null && int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out stored))
-                chamber = stored;
+            int? stored = f == null ? null : ParseInt(f[0]);
+            if (stored != null)
+                chamber = stored.Value;
         }
 
         #endregion
